The reader's constructor makes its link slot layout hard to trust. Slots 15, 16 and 17 are each given one relative offset and then a different one further down, so a maintainer can correct the first number and see no effect. Slots 15, 16, 17 and 24 also repeat the same three flag settings by hand, and fourteen slots have their address zeroed one statement at a time. Each slot's offset should appear once, and each shared rule should be stated once. Every slot must finish construction with exactly the values it has today.

The trouble is in how the constructor sets up its link slots. Slots 17, 15 and 16 first receive the relative offsets 46365452, 46367960 and 46368024. Further down the same slots receive 50727036, 50717960 and 50718000. The later assignment wins, so the first three numbers have no influence on the finished layout. They look just as authoritative as the real ones, though, and somebody adjusting an offset for this build could easily change the wrong one.

The second weakness is repetition around the real offsets. Slots 15, 16, 17 and 24 are each given an offset, then UseBaseAddress true, IsReadOnly false and IsPointerTarget true. A comment has to tell the reader that the four groups differ only in their offsets. If the code had one place for that rule, nobody would need to compare four groups by eye, and a fifth such slot could not miss a flag by accident.

The third is the run of fourteen statements that set Address to 0L. The one slot with a real address, slot 13 at 23336994L, sits directly above them, and the only information in the run is which slots belong to it. A list of slots followed by a single zeroing loop says the same thing more directly. I keep the slots in their present order so the list is easy to check against what is there now.

For the flags I want a small private static method, MapPointerSlot, that takes a slot and an offset and assigns the offset and then the three flags, in the order used today. It can be static because it touches nothing but the slot it is given. The constructor then reads as four calls, each pairing a slot with its offset, which is the part that really varies between them.

I considered setting offset and flags at the point where the slots are created, with object initialisers. That would repeat the three flags in four initialisers, and it would also move the values ahead of the other set-up in the constructor. Keeping the four calls where the assignments stand now avoids having to reason about that move. I also considered dropping the zeroing altogether, since a new slot probably starts with a zero address anyway. That relies on how ColumnMappingAttribute initialises itself, so I prefer to keep the zeroing explicit.

Slot 17 shows the effect on offsets. Today it takes 46365452, then 50727036, and ends at 50727036 with UseBaseAddress true, IsReadOnly false and IsPointerTarget true. Afterwards it takes 50727036 once, through MapPointerSlot, and ends with the same offset and the same three flags. Slot 24 never had an early value: it gets 50721020 with those flags both before and after.

For the addresses, slot 20 is a plain example. Its Address is set to 0L by its own statement today, and it will be set to 0L by the loop because it is in the list. Slot 13 must not be in that list, or its 23336994L would be wiped, since the loop runs after that assignment. Slots 18, 02 and 06 do belong there; the comment above says they are zeroed here and filled in later by OnStateRestored, and that remains true.

The one observable difference is inside the constructor: between the two groups of assignments, slots 15, 16 and 17 no longer carry the early offsets. That matters only if something running in between reads them, or if assigning RelativeOffset does more than store a number. What follows directly is counters being set to zero, and I expect the rest to be equally indifferent, but the one set-up call in that stretch, SetFlags(2), still has to be checked. The slots are handed to a method and changed there, which also assumes ColumnMappingAttribute is a class; as an attribute type it should be.

One comment deserves a touch as well. The note beside slot 11 says slots 15, 16, 17 and 24 are explicitly made writable further down. That stays correct, but the statement that does it will now live in MapPointerSlot, so naming the method there saves a search. The comment above the four groups changes too, because it now introduces calls and no longer repeated assignments.

A test should build a reader and pin the finished state. Slots 15, 16, 17 and 24 should have the offsets 50717960, 50718000, 50727036 and 50721020 with the three flags as they are now. The fourteen listed slots should have address zero and slot 13 should have 23336994. Slot 11 is worth including too, with its read-only flag still true and its offset still 39953736, since it is the obvious neighbour to sweep into the shared method by mistake.

@@ -214,7 +214,7 @@
 
             LinkSlot11 = new ColumnMappingAttribute();
             // This slot is created read-only, while slots 15, 16, 17 and 24 are explicitly made
-            // writable further down.
+            // writable by MapPointerSlot further down.
             LinkSlot11.IsReadOnly = true;
 
             LinkSlot07 = new ColumnMappingAttribute();
@@ -241,25 +241,16 @@
             // Slot 13 is the only one here given a nonzero address; slots 18, 02 and 06 are zeroed
             // here and filled in later by OnStateRestored.
             LinkSlot13.Address = 23336994L;
-            LinkSlot04.Address = 0L;
-            LinkSlot26.Address = 0L;
-            LinkSlot20.Address = 0L;
-            LinkSlot06.Address = 0L;
-            LinkSlot21.Address = 0L;
-            LinkSlot22.Address = 0L;
-            LinkSlot23.Address = 0L;
-            LinkSlot18.Address = 0L;
-            LinkSlot01.Address = 0L;
-            LinkSlot25.Address = 0L;
-            LinkSlot02.Address = 0L;
-            LinkSlot05.Address = 0L;
-            LinkSlot07.Address = 0L;
-            LinkSlot03.Address = 0L;
-
-            LinkSlot17.RelativeOffset = 46365452;
-
-            LinkSlot15.RelativeOffset = 46367960;
-            LinkSlot16.RelativeOffset = 46368024;
+            ColumnMappingAttribute[] unresolvedSlots =
+            {
+                LinkSlot04, LinkSlot26, LinkSlot20, LinkSlot06, LinkSlot21, LinkSlot22, LinkSlot23,
+                LinkSlot18, LinkSlot01, LinkSlot25, LinkSlot02, LinkSlot05, LinkSlot07, LinkSlot03
+            };
+            foreach (ColumnMappingAttribute slot in unresolvedSlots)
+            {
+                slot.Address = 0L;
+            }
+
             SecondCounter = 0;
             ThirdCounter = 0;
             FourthCounter = 0;
@@ -275,23 +266,11 @@
             // changing SeventhCounter moves both reads together.
             LinkSlot12.RelativeOffset = SeventhCounter + 76;
             LinkSlot11.RelativeOffset = 39953736;
-            LinkSlot15.RelativeOffset = 50717960;
-            // Slots 15, 16, 17 and 24 get the same three flags and differ only in their offsets.
-            LinkSlot15.UseBaseAddress = true;
-            LinkSlot15.IsReadOnly = false;
-            LinkSlot15.IsPointerTarget = true;
-            LinkSlot16.RelativeOffset = 50718000;
-            LinkSlot16.UseBaseAddress = true;
-            LinkSlot16.IsReadOnly = false;
-            LinkSlot16.IsPointerTarget = true;
-            LinkSlot17.RelativeOffset = 50727036;
-            LinkSlot17.UseBaseAddress = true;
-            LinkSlot17.IsReadOnly = false;
-            LinkSlot17.IsPointerTarget = true;
-            LinkSlot24.RelativeOffset = 50721020;
-            LinkSlot24.UseBaseAddress = true;
-            LinkSlot24.IsReadOnly = false;
-            LinkSlot24.IsPointerTarget = true;
+            // These four slots share the same flags, so only their offsets are given here.
+            MapPointerSlot(LinkSlot15, 50717960);
+            MapPointerSlot(LinkSlot16, 50718000);
+            MapPointerSlot(LinkSlot17, 50727036);
+            MapPointerSlot(LinkSlot24, 50721020);
 
             OffsetTable4.PrimaryRecordKind = ScanMode3.Standard;
             OffsetTable4.SecondaryRecordKind = ScanMode3.Standard;
@@ -299,6 +278,16 @@
             StandingOffsets.platformFlag = ScanMode3.Extended;
             ExtraOffsets.defaultScanMode = ScanMode3.Extended;
             OffsetTable2.PrimaryVersion = ScanMode3.Extended;
+        }
+
+        // Gives a slot its relative offset together with the flags shared by every writable
+        // pointer slot.
+        private static void MapPointerSlot(ColumnMappingAttribute slot, int relativeOffset)
+        {
+            slot.RelativeOffset = relativeOffset;
+            slot.UseBaseAddress = true;
+            slot.IsReadOnly = false;
+            slot.IsPointerTarget = true;
         }
 
         internal override void Reset()
